When a document's comments are exported, a reply is tied to its parent only if the parent comes first in the comment list. A reply that comes earlier is written without a parent and so looks like a separate top-level comment. Its own replies are tied to it instead of to the comment that starts the thread. Every reply should carry the identifier of the comment that starts its thread, whatever the order, and no reply should be lost because another beside it is already placed. Element order and correctly ordered documents should not change.

Export writes one element per comment and gives it a parent attribute when the comment has an entry in a local dictionary. That dictionary starts empty and fills while the loop runs: each turn calls CollectReplies for the current key, then looks that same key up. So an element can only use what this turn and earlier turns have gathered. Nothing in the loop makes a parent come before its replies, and the comment beside the lookup even admits that a reply visited first loses its attribute.

The cause is that gathering and writing are interleaved. The parent of a reply is a fact about the whole set of comments, yet it is asked for after only part of the set has been seen. An element that has been written cannot be corrected later in the loop, because the writer has already moved on. The relation therefore has to be complete before the first comment element goes out.

A small example shows the damage. Take A with owner string "1", B with "2", C with "3" and D with "4", where B and C reply to A and D replies to B. Suppose the keys come in the order B, D, A, C. On the first turn the present lines record D under "2", find nothing for B, and write B with no parent. D then gets "2". On A's turn B is recorded under "1", too late for its element, and C gets "1".

With the order A, B, D, C the same four comments give "1" for B, D and C, and nothing for A. So one thread has two different results depending only on enumeration order. The second is clearly the intended one, since the summary of CollectReplies says that nested replies go under the same parentId and not under their direct parent. I take that flat shape as the rule and make it hold for every order.

The simplest idea is to run the existing collection over all keys in a loop of its own, ahead of the writing loop. That cures the missing attribute on B, but not the rest. With B first, D is recorded under "2" before A is reached, and since a recorded reply is never overwritten, D stays under "2". The result would still depend on order for any thread deeper than one level, so an early pass alone is not enough.

Letting later calls overwrite earlier entries would put D under "1", but it changes who wins when two comments list the same reply: today the first one keeps it, and that would become the last one. Sorting the comments so that parents come first is worse still, because the elements are written in key order and I want that order left alone. What I need is to know which comments start a thread and to collect from those first.

So the new MapReplyParents works in steps. It first marks every comment that is reachable as a reply from a listed comment, at any depth, using a set filled by MarkReplies. It then calls CollectReplies for each listed comment outside that set. In the example the set is B, C and D whichever way the keys are ordered, A is the only thread start, and the map holds "1" for B, D and C. The order B, D, A, C now gives the parents that A, B, D, C already gave.

Marking has to go deeper than direct replies. If a reply in the middle of a thread is not itself among the listed comments, a direct check on listed comments would miss what hangs below it and treat that lower reply as a thread start. Walking the whole chain avoids this. The walk goes into a reply only when the set accepts it as new, so a shared or looping chain cannot make it run forever.

An empty owner string needs care. CollectReplies says that it does nothing for an empty parentId, so such a comment can never be named as a parent. If its replies were marked anyway, they would be barred from starting a thread while nobody else collected them, and their own replies would lose a parent that they have today. I therefore skip comments with an empty owner string while marking, which leaves their replies as thread starts.

Loops are the other odd case. The comment in CollectReplies already allows for a reply graph that turns back on itself. In a pure ring every comment is a reply of another, so none counts as a thread start and all of them would end up without a parent. A last loop over the listed comments collects from any key that still has no entry. For A and B replying to each other, with A first, both get "1", which is what the present lines give too. For ordinary thread starts that loop finds everything recorded and adds nothing.

There is a second, smaller fault in CollectReplies itself. When a reply is already in the map the method returns, which abandons the siblings after it. In a plain tree this does no harm, but it does when two comments list the same reply. Say A with "1" lists B, and E with "5" lists B and then F. After A is collected, the call for E meets B, returns, and F never gets a parent. Continuing with the next item gives F "5" while B keeps "1". Recursion still stops, since a recorded reply is not walked again.

For callers, Export keeps its signature and writes the same elements in the same order. What differs is the parent attribute: some replies that had none now have one, and some nested replies name the thread start instead of a comment in the middle. That follows from the fix and touches only documents where a reply precedes a comment above it, or where a reply is listed twice. One effect is that a reply's element can name a parent whose element comes later in the part. I expect readers to match these by identifier, but that is worth checking in a word processor.

CommentOwners is now read once more, to build the map, so the summary's demand that it keep returning the same mapping still holds and has to mention that read. The other comments that describe the map as growing during the loop, or explain why a reply may lack its parent, also become false and need new wording. The lookup by key and the test on str2 can stay as they are, because a comment missing from the map should still be written without the attribute.

A test should export the four-comment thread with the keys in several orders, at least A, B, D, C and B, D, A, C, and check that B, C and D name "1", that A has no parent attribute, and that the elements follow the key order. A second case should have two comments share a reply, with another reply after it, and check that the later one is placed. A third should feed in a two-comment ring and check that the export finishes. A document of unrelated comments should get no parent attributes at all.

@@ -2,8 +2,9 @@
  * Builds one extra archive part that lists the comments in CommentOwners, and writes text ranges
  * as run markup through the shared writer and namespaceMap fields. Export assigns both of those
  * fields before it writes anything, so writing runs after Export goes to its memory stream and
- * uses its map. CollectReplies fills the reply-to-parent map that Export reads while it walks the
- * comments. WriteParagraph and SplitSegments write run elements and pass the text to WriteText,
+ * uses its map. MapReplyParents works out the reply-to-parent map for all comments before Export
+ * writes the first of them, so a reply finds its parent whatever order the comments come in.
+ * WriteParagraph and SplitSegments write run elements and pass the text to WriteText,
  * which cuts it at control characters. WriteParagraph can also change the document model: it
  * splits a text range at its first carriage return into a new following paragraph.
  */
@@ -14,8 +15,10 @@
 internal partial class DocumentExporter : System.IDisposable {
     /// <summary>
     /// Writes nothing unless the document's compatibility version is at least 15 and CommentOwners
-    /// has at least one entry. CommentOwners is called again for each key inside the loop, so it
-    /// has to keep returning the same mapping for the whole export.
+    /// has at least one entry. CommentOwners is read once to build the reply map and is called
+    /// again for each key inside the loop, so it has to keep returning the same mapping for the
+    /// whole export. The comments are written in the order of its keys; that order has no effect
+    /// on which parent a reply gets.
     /// </summary>
     private void Export() {
         if (this.document.GetCompatibilityVersion() < 15)
@@ -48,28 +51,24 @@
         this.writer.WriteAttributeString(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜆᜅᜃᜎᜒᜈ᜔ᜄᜅ", 11), (string)null, this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)]);
         this.writer.WriteAttributeString(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜆᜅᜃᜎᜒᜈ᜔ᜄᜅ", 11), (string)null, this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)]);
         this.writer.WriteAttributeString(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜆᜅᜃᜎᜒᜈ᜔ᜄᜅ", 11), (string)null, this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)]);
-        // Maps a reply comment to the owner string of the comment whose reply chain reached it; it
-        // fills up as the loop runs.
-        Dictionary<WelriTec.Fields.Comment, string> dictionary = new Dictionary<WelriTec.Fields.Comment, string>();
+        // Maps a reply comment to the owner string of the comment that starts its thread. The map
+        // is complete before the loop starts and does not change while the loop runs.
+        Dictionary<WelriTec.Fields.Comment, string> dictionary = this.MapReplyParents(CommentOwners());
         using (Dictionary<WelriTec.Fields.Comment, string>.KeyCollection.Enumerator enumerator = CommentOwners().Keys.GetEnumerator()) {
             while (enumerator.MoveNext()) {
                 WelriTec.Fields.Comment key = enumerator.Current;
                 string str1 = CommentOwners()[key];
-                // Registers every nested reply of this comment under this comment's owner string
-                // before the element is written, so replies visited later find their parent here.
-                this.CollectReplies(key, str1, dictionary);
                 string str2;
-                // A comment gets a parent value only if the reply chain of an earlier-visited
-                // comment reached it. If a reply is visited before its parent, the parent
-                // attribute is left out.
+                // A comment gets a parent value if the reply chain of any listed comment reaches
+                // it, no matter whether that comment is visited before or after this one.
                 if (!dictionary.ContainsKey(key))
                     str2 = string.Empty;
                 else
                     str2 = dictionary[key];
                 this.writer.WriteStartElement(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜑᜎᜍ᜔ᜑᜎᜒᜆᜄᜐ", 11), this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)]);
                 this.writer.WriteAttributeString(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜋᜅᜎᜓ", 11), this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)], str1);
-                // Top-level comments, and replies whose parent was not yet visited, leave out the
-                // parent attribute because str2 is empty.
+                // Comments that are not in the reply map, such as those that start a thread, leave
+                // out the parent attribute because str2 is empty.
                 if (!string.IsNullOrEmpty(str2))
                     this.writer.WriteAttributeString(WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11), WelriTec.BookmarkStart.DecodeString("ᜒᜇᜏ᜗", 11), this.namespaceMap[WelriTec.BookmarkStart.DecodeString("ᜆᜆᜇᜐᜈ᜔ᜋᜅ᜔ᜃᜎ᜔ᜀᜏ", 11)], str2);
                 // The last attribute's value is one of two fixed strings, chosen by MarkDone.
@@ -85,9 +84,63 @@
         this.archive.AddPart(WelriTec.BookmarkStart.DecodeString("ᜩᜂ᜔ᜑᜈ᜕ᜄᜒᜆ᜔ᜃᜎ᜔ᜀᜏ᜔ᜐᜋᜓ᜕ᜀᜈ᜔ᜇᜈᜈᜐᜆᜋ᜕ᜄᜂᜇᜂᜃᜎᜒ᜔ᜈ᜔ᜄᜅᜢᜋ᜕ᜀᜏ᜔ᜐᜋ᜔ᜃᜎᜄᜓᜁ᜔ᜄᜅ", 11), (Stream)memoryStream, false, FileAttributes.Archive);
     }
     /// <summary>
+    /// Builds the whole reply-to-parent map from owners, which holds the owner string of each
+    /// listed comment. Every reply gets the owner string of the comment that starts its thread,
+    /// wherever the two stand in owners. For example, if A ("1") has reply B ("2") and B has
+    /// reply D ("4"), the map is B→"1", D→"1" even when B or D is listed before A.
+    /// </summary>
+    private Dictionary<WelriTec.Fields.Comment, string> MapReplyParents(Dictionary<WelriTec.Fields.Comment, string> owners) {
+        // A comment in this set is a reply to some listed comment, at any depth, so it does not
+        // start a thread of its own.
+        HashSet<WelriTec.Fields.Comment> replies = new HashSet<WelriTec.Fields.Comment>();
+        foreach (KeyValuePair<WelriTec.Fields.Comment, string> owner in owners) {
+            // A comment with an empty owner string cannot be named as a parent. Its replies are
+            // not marked through it, so they can still start threads for their own replies.
+            if (string.IsNullOrEmpty(owner.Value))
+                continue;
+            this.MarkReplies(owner.Key, replies);
+        }
+        Dictionary<WelriTec.Fields.Comment, string> parents = new Dictionary<WelriTec.Fields.Comment, string>();
+        // Only thread starts are collected here. Collecting from a reply as well would tie its
+        // nested replies to it instead of to the start of the thread.
+        foreach (KeyValuePair<WelriTec.Fields.Comment, string> owner in owners) {
+            if (replies.Contains(owner.Key))
+                continue;
+            this.CollectReplies(owner.Key, owner.Value, parents);
+        }
+        // Comments that reply to each other in a ring have no thread start, so the first listed
+        // one that is still without a parent stands in for it. For thread starts this adds
+        // nothing, because their replies are already in the map.
+        foreach (KeyValuePair<WelriTec.Fields.Comment, string> owner in owners) {
+            if (parents.ContainsKey(owner.Key))
+                continue;
+            this.CollectReplies(owner.Key, owner.Value, parents);
+        }
+        return parents;
+    }
+    /// <summary>
+    /// Adds every comment reachable through ReplyCommentItems, at any depth, to replies. The
+    /// comment passed in is added only if its own reply chain leads back to it.
+    /// </summary>
+    private void MarkReplies(WelriTec.Fields.Comment comment, HashSet<WelriTec.Fields.Comment> replies) {
+        int index = 0;
+        int count = comment.ReplyCommentItems.Count;
+        for (; index < count; ++index) {
+            WelriTec.Fields.Comment replyCommentItem = comment.ReplyCommentItems[index] as WelriTec.Fields.Comment;
+            if (replyCommentItem == null)
+                continue;
+            // Add returns false for a reply that is already marked. Its own replies have been
+            // walked or are being walked then, so a ring of replies cannot recurse forever.
+            if (replies.Add(replyCommentItem))
+                this.MarkReplies(replyCommentItem, replies);
+        }
+    }
+    /// <summary>
     /// Records every comment reachable through ReplyCommentItems, at any depth, under the same
     /// parentId, not under its direct parent. For example, if A has replies B and C, and B has
-    /// reply D, a call with (A, "1") adds B→"1", D→"1", C→"1" in that order.
+    /// reply D, a call with (A, "1") adds B→"1", D→"1", C→"1" in that order. Entries that are
+    /// already in the map are kept, so the order of the calls matters; MapReplyParents calls this
+    /// for the comments that start a thread before any others.
     /// </summary>
     private void CollectReplies(WelriTec.Fields.Comment comment, string parentId, Dictionary<WelriTec.Fields.Comment, string> parents) {
         // It does nothing for a null comment, a comment with no replies, an empty parentId or a
@@ -108,11 +161,11 @@
             WelriTec.Fields.Comment replyCommentItem = comment.ReplyCommentItems[index] as WelriTec.Fields.Comment;
             if (replyCommentItem == null)
                 continue;
-            // A reply that is already in the map ends the scan of this whole level, including the
-            // siblings after it. This check also stops the recursion if the reply graph loops back
-            // on itself.
+            // A reply that is already in the map keeps the parent it has and is not walked again,
+            // but the siblings after it are still visited. This check also stops the recursion if
+            // the reply graph loops back on itself.
             if (parents.ContainsKey(replyCommentItem))
-                return;
+                continue;
             parents.Add(replyCommentItem, parentId);
             // It recurses depth first, so a reply's own replies are added before its next sibling.
             this.CollectReplies(replyCommentItem, parentId, parents);
